Every Save, FindByData, FindById and Delete call creates far more SqlParameter objects than it sends. Each time the code needs a parameter's name it reads a getter that builds a full SqlParameter, takes the string and throws the object away. One Save builds eighteen parameters to send four. These calls run once per entity, so the garbage grows with the amount of data handled. We want each call to build only the parameters it actually sends. Procedures, parameter names, types, directions, source column settings, results and exceptions must stay exactly as they are, and existing derived classes must keep compiling.

The cost comes from the nested Parameters class. Each of its properties, such as Id or AppEntity, has a getter that returns a new SqlParameter with a name, a type and a size. That is right when the object goes into a command, because a parameter instance belongs to one collection. It is wasteful when the caller only wants the name, and the comment on the class already admits that reading ParameterName for a lookup creates a throwaway object.

Nearly every use is of that second sort. In CreateParameters each of the four parameters takes three statements: one adds a fresh instance, the next builds another instance to look up the first and set SourceColumn, and the third builds yet another to set SourceVersion. That is twelve getter reads for four useful objects. GetFindByDataCommand repeats the same twelve, and the delete and find-by-id builders do three reads for their single Id parameter.

The run methods add to it. Save reads a getter for each of the four values it assigns, and once more to fetch the id the procedure wrote back. The save command builder reads one more to set the InputOutput direction. FindByData reads up to four, and FindById and Delete read one each.

Take a Save with Id 7, an AppEntity whose Id is 3, a ChangeType whose Id is 2 and DataVersion "1.0". Today CreateParameters constructs twelve SqlParameter objects, the direction line a thirteenth, the four assignments four more and the read-back one more: eighteen in all, of which four reach the server and fourteen are garbage. Afterwards the same call constructs four. The command still carries 7, 3, 2 and "1.0" under the same four names, and Id is still InputOutput.

FindById with 7 is the small case. The present lines construct four objects, three in the builder and one for the value assignment, and send one. The new lines construct one and send one. FindByData with all fields set goes from sixteen to four, and with a null AppEntity and a null ChangeType from fourteen to four, since the two guarded assignments are skipped in both versions.

I should be honest about the scale. Each of these calls also opens a connection and runs a stored procedure, and that round trip probably dominates the elapsed time. What this removes is client-side allocation that buys nothing, on a path the business layer goes through for every single-entity operation: it calls Save, Delete, FindById and FindByData on SqlEntityDO.Instance. A loop that saves a thousand entities drops fourteen thousand short-lived objects.

The fix has two halves. The first is to have the names available as plain strings, so a lookup costs no object. ColumnNames already does this for the source columns with constants, so a matching ParameterNames class with the same four member names fits the file. The getters in Parameters then take their names from those constants, which leaves each name spelled in one place. That matters because the lookups only work if the name on the added parameter and the name used to find it agree.

The second half is to stop looking up a parameter that was built a moment ago. A small private AddParameter helper takes the instance, sets SourceColumn and SourceVersion on it directly, and adds it to the command. With constants alone the builders would no longer waste objects, but they would still search the collection twice per parameter for something they had just held in hand. The helper avoids that and turns each group of three statements into one call.

Caching the SqlParameter objects themselves in static fields is the tempting alternative, and it is wrong. A SqlParameter cannot be in two collections at once, so the second command to add the shared Id would fail, and values would be shared between concurrent calls. The getters therefore keep returning a new object each time. Only the reads that never needed an object go away.

I also consider having GetFindByDataCommand call CreateParameters, since both add the same four parameters. But CreateParameters is virtual, and a derived class that overrides it for saving would then silently alter the search command too. That would be a behaviour change hidden in a performance task, so the search builder keeps its own four additions through the helper.

Compatibility for derived classes needs some care. Parameters stays protected with the same four properties, the same types and the same sizes, so an override that still writes Parameters.Id.ParameterName compiles and finds the same parameter; it just goes on paying for the extra object. I make the constants protected as well, so such a class can move over when it likes. CreateParameters keeps its signature and still adds Id, AppEntity, ChangeType and DataVersion in that order.

Setting the source properties before the add rather than after makes no difference to the finished command, because the collection holds the very instance the helper configured. Direction is still assigned after CreateParameters has run, through a lookup by name, so an override that leaves out the Id parameter still fails at that line as it does now. The values are assigned by the same expressions as before, so a null pId is still stored as null, and Save still reads AppEntity.Id and ChangeType.Id without a guard.

The comment on Parameters has to follow. It says the class exists so derived classes can reuse the names, which is now the job of the constants, so I reword it to speak of definitions and to point lookups at ParameterNames. The warning about the throwaway object stays, because it is still true of anyone who reads ParameterName through a getter.

A test can pin this down without a database by deriving a class that exposes the protected builders. For the save and search commands it should check four parameters in order, with the names @ID_0505, @ID_0504_APPENTITYELEMENT, @ID_0502_CHANGETYPE and @DATAVERSION_0505, each with its matching SourceColumn and DataRowVersion.Current, and Id as InputOutput only on the save command. The delete and find-by-id commands should hold just Id. Building two commands in a row and checking that their Id parameters are different instances guards against someone later caching the objects. Whether constructing the class needs any connection configuration still has to be checked.

@@ -67,16 +67,16 @@
 
                 // These lookups by name depend on CreateParameters having added parameters with
                 // the same names.
-                cmd.Parameters[Parameters.Id.ParameterName].Value = pSqlEntity.Id;
-                cmd.Parameters[Parameters.AppEntity.ParameterName].Value = pSqlEntity.AppEntity.Id;
-                cmd.Parameters[Parameters.ChangeType.ParameterName].Value = pSqlEntity.ChangeType.Id;
-                cmd.Parameters[Parameters.DataVersion.ParameterName].Value = pSqlEntity.DataVersion;
+                cmd.Parameters[ParameterNames.Id].Value = pSqlEntity.Id;
+                cmd.Parameters[ParameterNames.AppEntity].Value = pSqlEntity.AppEntity.Id;
+                cmd.Parameters[ParameterNames.ChangeType].Value = pSqlEntity.ChangeType.Id;
+                cmd.Parameters[ParameterNames.DataVersion].Value = pSqlEntity.DataVersion;
                 // Execute
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
                 // The save command sets Id to InputOutput, so this value is the id the procedure
                 // wrote back.
-                pSqlEntity.Id = (int)cmd.Parameters[Parameters.Id.ParameterName].Value;
+                pSqlEntity.Id = (int)cmd.Parameters[ParameterNames.Id].Value;
 
             }
             catch (Exception lex)
@@ -149,7 +149,7 @@
             {
                 cmd = GetFindByIdCommand();
 
-                cmd.Parameters[Parameters.Id.ParameterName].Value = pId;
+                cmd.Parameters[ParameterNames.Id].Value = pId;
                 // Execute
                 cmd.Connection.Open();
                 DbDataReader objReader = cmd.ExecuteReader();
@@ -186,7 +186,7 @@
             try
             {
                 cmd = GetDeleteCommand();
-                cmd.Parameters[Parameters.Id.ParameterName].Value = pId;
+                cmd.Parameters[ParameterNames.Id].Value = pId;
                 
                 // Execute
                 cmd.Connection.Open();
@@ -220,14 +220,14 @@
             {
                 cmd = GetFindByDataCommand();
 
-                cmd.Parameters[Parameters.Id.ParameterName].Value = pSqlEntity.Id;
+                cmd.Parameters[ParameterNames.Id].Value = pSqlEntity.Id;
 				// Unlike Save, a null AppEntity or ChangeType is allowed here: the matching
 				// parameter just keeps no value instead of causing a failure.
 				if (pSqlEntity.AppEntity != null)
-					cmd.Parameters[Parameters.AppEntity.ParameterName].Value = pSqlEntity.AppEntity.Id;
+					cmd.Parameters[ParameterNames.AppEntity].Value = pSqlEntity.AppEntity.Id;
 				if (pSqlEntity.ChangeType != null)
-					cmd.Parameters[Parameters.ChangeType.ParameterName].Value = pSqlEntity.ChangeType.Id;
-				cmd.Parameters[Parameters.DataVersion.ParameterName].Value = pSqlEntity.DataVersion;
+					cmd.Parameters[ParameterNames.ChangeType].Value = pSqlEntity.ChangeType.Id;
+				cmd.Parameters[ParameterNames.DataVersion].Value = pSqlEntity.DataVersion;
                 // Execute
                 cmd.Connection.Open();
                 DbDataReader objReader = cmd.ExecuteReader();
@@ -295,7 +295,7 @@
             // As in the settings save command, Id is given an input-output direction here.
             // Subclasses that override this method may change that.
             CreateParameters(cmd);
-            cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
+            cmd.Parameters[ParameterNames.Id].Direction = ParameterDirection.InputOutput;
             return cmd;
         }
 
@@ -313,9 +313,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "dbo.proc_T4505_SQLENTITY_Delete";
 
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = ColumnNames.Id;
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
             
             return cmd;
         }
@@ -347,9 +345,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "dbo.proc_T4505_SQLENTITY_FindById";
 
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = ColumnNames.Id;
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
 
             return cmd;
         }
@@ -368,21 +364,10 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "dbo.proc_T4505_SQLENTITY_FindByData";
 
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = ColumnNames.Id;
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-
-            cmd.Parameters.Add(Parameters.AppEntity);
-            cmd.Parameters[Parameters.AppEntity.ParameterName].SourceColumn = ColumnNames.AppEntity;
-            cmd.Parameters[Parameters.AppEntity.ParameterName].SourceVersion = DataRowVersion.Current;
-
-            cmd.Parameters.Add(Parameters.ChangeType);
-            cmd.Parameters[Parameters.ChangeType.ParameterName].SourceColumn = ColumnNames.ChangeType;
-            cmd.Parameters[Parameters.ChangeType.ParameterName].SourceVersion = DataRowVersion.Current;
-
-            cmd.Parameters.Add(Parameters.DataVersion);
-            cmd.Parameters[Parameters.DataVersion.ParameterName].SourceColumn = ColumnNames.DataVersion;
-            cmd.Parameters[Parameters.DataVersion.ParameterName].SourceVersion = DataRowVersion.Current;
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
+            AddParameter(cmd, Parameters.AppEntity, ColumnNames.AppEntity);
+            AddParameter(cmd, Parameters.ChangeType, ColumnNames.ChangeType);
+            AddParameter(cmd, Parameters.DataVersion, ColumnNames.DataVersion);
 
             return cmd;
         }
@@ -394,26 +379,49 @@
         /// </summary>
         protected virtual void CreateParameters(DbCommand cmd)
         {
-            cmd.Parameters.Add(Parameters.Id);
-            cmd.Parameters[Parameters.Id.ParameterName].SourceColumn = ColumnNames.Id;
-            cmd.Parameters[Parameters.Id.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.AppEntity);
-            cmd.Parameters[Parameters.AppEntity.ParameterName].SourceColumn = ColumnNames.AppEntity;
-            cmd.Parameters[Parameters.AppEntity.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.ChangeType);
-            cmd.Parameters[Parameters.ChangeType.ParameterName].SourceColumn = ColumnNames.ChangeType;
-            cmd.Parameters[Parameters.ChangeType.ParameterName].SourceVersion = DataRowVersion.Current;
-            cmd.Parameters.Add(Parameters.DataVersion);
-            cmd.Parameters[Parameters.DataVersion.ParameterName].SourceColumn = ColumnNames.DataVersion;
-            cmd.Parameters[Parameters.DataVersion.ParameterName].SourceVersion = DataRowVersion.Current;
+            AddParameter(cmd, Parameters.Id, ColumnNames.Id);
+            AddParameter(cmd, Parameters.AppEntity, ColumnNames.AppEntity);
+            AddParameter(cmd, Parameters.ChangeType, ColumnNames.ChangeType);
+            AddParameter(cmd, Parameters.DataVersion, ColumnNames.DataVersion);
+        }
+
+        /// <summary>
+        /// Binds pParameter to its source column and adds that same instance to the command, so
+        /// no second SqlParameter is built just to find it again.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="pParameter"></param>
+        /// <param name="pSourceColumn"></param>
+        private static void AddParameter(DbCommand cmd, SqlParameter pParameter, string pSourceColumn)
+        {
+            pParameter.SourceColumn = pSourceColumn;
+            pParameter.SourceVersion = DataRowVersion.Current;
+            cmd.Parameters.Add(pParameter);
         }
 
         #endregion
 
         /// <summary>
-        /// Protected so derived classes can reuse the names. Every getter builds a new
-        /// SqlParameter, so each command gets its own instances, and reading ParameterName for a
-        /// lookup creates a throwaway object.
+        /// Names of the stored procedure parameters, for looking a parameter up in a command
+        /// without building a SqlParameter. Protected so derived classes can use them too.
+        /// </summary>
+        protected class ParameterNames
+        {
+
+            public const string Id = "@ID_0505";
+
+            public const string AppEntity = "@ID_0504_APPENTITYELEMENT";
+
+            public const string ChangeType = "@ID_0502_CHANGETYPE";
+
+            public const string DataVersion = "@DATAVERSION_0505";
+
+        }
+
+        /// <summary>
+        /// Protected so derived classes can reuse the definitions. Every getter builds a new
+        /// SqlParameter, so each command gets its own instances. Use ParameterNames for lookups:
+        /// reading ParameterName through a getter creates a throwaway object.
         /// </summary>
         protected class Parameters
         {
@@ -422,22 +430,22 @@
             public static SqlParameter Id
             {
                 // Int is a fixed-size type, so the size argument of 0 does not limit the value.
-                get { return new SqlParameter("@ID_0505", SqlDbType.Int, 0); }
+                get { return new SqlParameter(ParameterNames.Id, SqlDbType.Int, 0); }
             }
 
             public static SqlParameter AppEntity
             {
-                get { return new SqlParameter("@ID_0504_APPENTITYELEMENT", SqlDbType.Int, 0); }
+                get { return new SqlParameter(ParameterNames.AppEntity, SqlDbType.Int, 0); }
             }
 
             public static SqlParameter ChangeType
             {
-                get { return new SqlParameter("@ID_0502_CHANGETYPE", SqlDbType.Int, 0); }
+                get { return new SqlParameter(ParameterNames.ChangeType, SqlDbType.Int, 0); }
             }
 
             public static SqlParameter DataVersion
             {
-                get { return new SqlParameter("@DATAVERSION_0505", SqlDbType.VarChar, 10); }
+                get { return new SqlParameter(ParameterNames.DataVersion, SqlDbType.VarChar, 10); }
             }
             #endregion
         }
